The double-up stage has no ceiling. A player on a winning run can keep picking Big or Small for as long as the rounds go their way, so the amount at stake doubles without end, and an operator has no way to cap it.

Please add two optional limits, one on rounds won in a row and one on the amount a further double could reach. Both should be settable in the inspector and from game code. Once a limit is reached, trying to double or pick again should take the current win instead. With no limits set, the stage must play exactly as it does today.

The stage is driven by a count of rounds won in a row, m_iDoubleCount, and its own comment says the amount is the win times 2 to that power. Nothing in the double or pick handlers looks at that count. ChooseDouble goes straight on to hide the choose buttons and open the rate game, while ChooseBig and ChooseSmall each send their request byte unconditionally. How far a run goes is therefore decided only by luck, by when the player takes the win and by whatever the server chooses to do.

That matters because the growth is exponential and m_iWinMoney is an int. A win of 100 reaches 400 after two rounds and 3200 after five. After twenty-five it would be 3,355,443,200, which is more than an int holds. Such a run is very unlikely, but a cap on rounds or on payout is an ordinary setting for a stage like this, and there is nowhere to put one today.

I want two independent limits, because they answer different questions. A round limit bounds the length of the run whatever the win is, and a money limit bounds the payout whatever the number of rounds. Both are serialized ints that default to 0, and 0 or less means off. The controller that owns this manager already calls Initial and InitVideoUrl on it, so I also give it a public SetRateLimit that sets both values, for setups where the component is not configured in a scene. No caller has to use it, and existing calls keep their signatures.

The main design question is what happens at the limit. Ending the stage by itself as soon as a result arrives looks tempting, but the view is probably still presenting that result, and it raises its own game-over event through RateGameOver, so an automatic finish could collide with it. Ignoring the pick is also poor, since the player would press a button and see nothing happen. Turning the attempt into ChooseTakeWin reuses a path that already asks for the final money, and it happens at a moment when the player is acting anyway. The view may do something of its own when Big or Small is pressed, so it still has to be checked that this looks right on screen.

Big and Small differ only in their byte, so the check belongs in one shared private method, SendChoose, which takes that byte. With no limits configured it sends the same single-byte array, 23 or 24, as before. The result stored in bOK is never used by ChooseBig, so dropping that local changes nothing. No new request value is introduced, so the exchange with the server keeps its present vocabulary.

Take a round limit of 2, a win of 100 and two won rounds, so the count is 2 and the amount 400. Under the present lines a third press on Big sends 23 and puts the 400 at risk. Under the new ones IsRateLimitReached compares 2 with 2, returns true, and the press becomes a take-win of the 400. With the limit at 0 the same press still sends 23.

For the money limit I compare the amount the next round would lead to, not the current one, because a cap is only useful if it is never passed. With a limit of 500 and a win of 100, the first pick leads to 200 and the second to 400, and both are allowed. The next would lead to 800, so it takes the win at 400. A limit of exactly 800 would allow that round, since the comparison is strictly greater than. The calculation is done in long so that the check does not overflow on the very values it is meant to stop.

The money limit can also bite before any round is played: a win of 300 against a limit of 500 would already lead to 600. ChooseDouble therefore makes the same check first and takes the win before touching the coin display or opening the rate game. The round limit cannot trigger there at a count of 0, because any active round limit is at least 1.

Inside the rate game, SendChoose applies the limit only when the count is above 0. At a count of 0 there is no doubled amount to collect, and a lost round should never be turned into a paid win by a late press. It also covers limits being changed while the stage is open, because the first pick then still goes out as a normal round.

Tests should pin down that with both limits at 0 the picks send 23 and 24 at any count, that a round limit of 2 allows two wins and turns the third pick into a take-win, that a money limit equal to the next amount still allows the round while one unit less does not, and that a win too large to double once never opens the rate game. The comment at the top of the class should mention the limits too, since they alter what a pick can mean.

@@ -5,6 +5,8 @@
  * doubled amount, and taking the win asks for the final money. ReceiveFinalMoney ends the stage
  * through RateGameEnd, which hands the final server money and the current amount to
  * m_RateGameOver, and Initial must run first to find the RateView and wire its events.
+ * Optional limits on the rounds won and on the amount (off by default) turn a further double or
+ * pick into taking the win.
  */
 using Lobby;
 using UnityEngine.UI;
@@ -31,6 +33,17 @@
         /// Number of rounds won in a row; the amount is the win times 2 to this power.
         /// </summary>
         private int m_iDoubleCount = 0;
+        /// <summary>
+        /// Most rounds that can be won in a row before the win has to be taken; 0 or less means no
+        /// limit.
+        /// </summary>
+        [SerializeField]
+        private int m_iMaxDoubleCount = 0;
+        /// <summary>
+        /// Highest amount a further double may lead to; 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int m_iMaxRateMoney = 0;
         private SoundMgr m_SoundMgr;
 
         /// <summary>
@@ -59,6 +72,16 @@
             m_RateView.InitVideoUrl(_AryVideoSource);
         }
 
+        /// <summary>
+        /// Sets both limits of the double-up stage, replacing the serialized values; 0 or less
+        /// turns a limit off.
+        /// </summary>
+        public void SetRateLimit(int _iMaxDoubleCount, int _iMaxRateMoney)
+        {
+            m_iMaxDoubleCount = _iMaxDoubleCount;
+            m_iMaxRateMoney = _iMaxRateMoney;
+        }
+
         public void ChooseRate(int _iWinMoney)
         {
             m_SoundMgr.PlayBGMusic(1); 
@@ -69,6 +92,13 @@
 
         public void ChooseDouble()
         {
+            // A win that is already too large to double is taken without opening the rate game.
+            if (IsRateLimitReached())
+            {
+                ChooseTakeWin();
+                return;
+            }
+
             CCoinAniMgr.Instance.setCoinDisplay(false);
             m_SoundMgr.PlaySound(5,1f);
             m_RateView.OpenChooseButton(false);
@@ -94,12 +124,39 @@
         public void ChooseBig()
         {
             // Big and Small differ only in the request byte they send.
-            bool bOK = GameNetworkMgr.Current.SendRateChoose(new byte[] { 23 });
+            SendChoose(23);
         }
 
         public void ChooseSmall()
         {
-            GameNetworkMgr.Current.SendRateChoose(new byte[] { 24 });
+            SendChoose(24);
+        }
+
+        private void SendChoose(byte _byChoose)
+        {
+            // With a count of 0 there is no doubled amount to take, so the pick always goes out.
+            if (m_iDoubleCount > 0 && IsRateLimitReached())
+            {
+                ChooseTakeWin();
+                return;
+            }
+
+            GameNetworkMgr.Current.SendRateChoose(new byte[] { _byChoose });
+        }
+
+        /// <summary>
+        /// True when one more won round would go past the round limit or the money limit.
+        /// </summary>
+        private bool IsRateLimitReached()
+        {
+            if (m_iMaxDoubleCount > 0 && m_iDoubleCount >= m_iMaxDoubleCount)
+            {
+                return true;
+            }
+
+            // Computed as long, because the next amount may not fit in an int.
+            long lNextMoney = ((long)m_iWinMoney << m_iDoubleCount) * 2;
+            return m_iMaxRateMoney > 0 && lNextMoney > m_iMaxRateMoney;
         }
 
         public void CheckFinalMoney()
